The Tags folder node reacts badly when a cluster's tag containers change in bulk from a background thread. Every single change puts its own update in the UI queue, and each one repeats the same answer about whether containers remain, so the UI thread does needless work just when it is busiest. Updates still waiting when the node is cleaned up also run afterwards. A burst of background changes should cost as little as one update while always ending in the correct state. The node should stop updating once clean-up begins. Changes made on the UI thread must still take effect immediately.

The job of TagsViewModel at this point is narrow: it listens to the cluster's tag collection and tells its base class, through OnContainersCollectionChanged, whether any containers remain. The only thing it passes is the boolean cluster.Tags.Count > 0. The sender and the event arguments are never inspected; they are carried along only because the handler re-posts itself to the dispatcher with the same parameters it received.

That re-posting is where the waste comes from. When CheckAccess is false, the handler wraps itself in a delegate, calls BeginInvoke with sender and e, and returns. Nothing records that an update is already waiting, so the number of queued calls equals the number of background events. And since Count is read when the queued call runs and not when the event fires, calls that run back to back all compute the same answer from the same collection.

Take a cluster with no tags and a background operation that adds 200 containers before the UI thread gets a turn. Under the present lines the dispatcher holds 200 calls, and when they run, each reads a count of 200 and passes true. The first one says everything there is to say; the other 199 repeat it. With the new lines the first event queues an update, the next 199 find it waiting and return, and the base hears true once.

The fact that the count is read late is what makes gathering safe. A waiting update has not looked at the collection yet, so it covers any change that happens before it starts. I don't need to keep a list of events or merge their arguments, because none of that information reaches the base today. One marker saying that an update is queued and has not started is enough.

The marker has to be handled with care, since events may arrive on several threads while the queued call runs on the UI thread. I use Interlocked.Exchange on an int: the thread that turns 0 into 1 owns the posting, and every other thread sees 1 and leaves. A plain boolean that is tested and then set would allow two threads to post, which is merely wasteful, but without ordering guarantees it could also let a change slip past unseen, which is worse.

The order inside the queued call matters most. It must reset the marker first and read the count second. If it read the count first, a container added between the read and the reset would find the marker still set, post nothing, and leave the folder showing a stale state until the next change. With the reset first, such a change either lands before the read and is counted, or finds the marker at 0 and queues a further update. The worst outcome is one surplus update, never a missing one. Resetting early also means that an exception out of the base update can't leave the marker stuck.

I considered skipping the base call whenever the boolean equals the last one sent. That would cut more calls, but it assumes the base does nothing except react to a flip between empty and non-empty. It probably refreshes more than that, and I would be altering what happens on the UI thread as well. Gathering only the calls that are queued together keeps at least one base update after any background change, which is a far smaller assumption.

Another option is to defer every update, including those raised on the UI thread, so there is a single path. I reject it because a change made on the UI thread currently reaches the base before the handler returns, and code running right after the change may depend on that. So the CheckAccess branch stays: on the UI thread the update runs synchronously, once per event, and only the other branch gathers. If a queued update is still waiting when a direct one runs, it simply runs later and reads the current count, just as a queued call does now.

Clean-up needs attention for the same reason. CleanUpmanagedResources removes the handler, but that has no effect on a call the dispatcher already holds. Suppose the last tag is removed on a background thread and the node is cleaned up before the queued call gets its turn. Today that call still runs, reads a count of 0 and passes false to a base that has already released its resources. With the new lines the queued call sees that clean-up has begun and returns without touching the base.

For that I add a volatile flag, set as the first statement of clean-up, and I move the unsubscription ahead of base.CleanUpmanagedResources. Today the base goes first and the handler is still attached while it works, so an event in that window can reach a half-released base. Aborting the stored dispatcher operation would be an alternative, but it means sharing one more reference across threads, and it would not help with an event already inside the handler when the unsubscription happens. The check at the point of update covers both cases. If clean-up ever runs off the UI thread, an update already in progress can still overlap with it; that is true today and I don't try to solve it here.

I also keep the subscribed collection in a field. At present both the constructor and clean-up go through cluster.Tags, so the two match only as long as that property returns the same object each time. It probably does, but holding the reference makes the pairing certain at no cost. The count is still read from cluster.Tags, as now, so the answer passed to the base is computed the same way as before.

Shutdown deserves a thought because of the marker. If the dispatcher has shut down, a posted call never runs and the marker stays at 1. That is harmless: later background events post nothing, and nothing they posted would have run either. BeginInvoke keeps its default priority, so a queued update takes its place among other work as it does now. The handler goes on using Application.Current in the same way as today.

From outside, the constructor keeps its parameters, so the cluster's node goes on creating this one exactly as it does. What differs for an observer is that a background burst yields fewer base updates and that none starts after clean-up begins. The summary at the top of the source describes re-posting each event, so it has to describe the gathering as well, and the remark about two queued removes both passing false no longer holds and must go.

Tests should hold the dispatcher, raise several changes from a worker thread, release it, and expect one base update with the right value: true after adds, false after removes that empty the collection. A second case raises another change after the first update has run and expects a further one, proving the marker resets. A third makes changes on the UI thread and expects an immediate update for each. A fourth queues a change, cleans up, then lets the dispatcher run and expects none. How to observe the base call, whether by a derived class or by its effect on the node, still has to be checked.

@@ -2,12 +2,15 @@
  * Provides the explorer folder node for a cluster's Tags. It watches the cluster's tag collection
  * and tells the base class whether any tag containers remain. The constructor reads the cluster
  * from the parent's model and subscribes to the change event, and CleanUpmanagedResources
- * unsubscribes. Change events raised off the UI thread are re-posted to the WPF dispatcher, so the
- * base update always runs there. Facet auto-assignment follows the owning project's setting, while
+ * unsubscribes and disarms any update that is still queued. Change events raised off the UI thread
+ * are gathered into one update queued on the WPF dispatcher, so a burst of background changes does
+ * not flood it and the base update always runs there. Changes raised on the UI thread update the
+ * base at once. Facet auto-assignment follows the owning project's setting, while
  * the progress members and reorder answer return fixed values.
  */
 namespace JaldeMex.ProcessExpert.Vjc.Client
 {
+    using System.Threading;
     using System.Windows;
 
     using ProjectWorkArea.Explorer;
@@ -21,6 +24,23 @@
     public class TagsViewModel : ContainerExplorerViewModel, IContainerInformation, IContextualHelpProvider, JaldeMex.ProcessExpert.ClientEssentials.UIFramework.ProgressStatus.IProgressStateProvider
     {
         private readonly Project.Cluster cluster;
+
+        /// <summary>
+        /// The collection this node subscribed to, kept so that clean-up unsubscribes from the
+        /// same instance.
+        /// </summary>
+        private readonly System.Collections.Specialized.INotifyCollectionChanged tagContainers;
+
+        /// <summary>
+        /// 1 while an update is queued on the dispatcher and has not started, otherwise 0. Changed
+        /// only through Interlocked, because change events can arrive on any thread.
+        /// </summary>
+        private int updateQueued;
+
+        /// <summary>
+        /// Set once clean-up has begun. Updates that are still queued then do nothing.
+        /// </summary>
+        private volatile bool isCleanedUp;
 
         public override string Identifier
         {
@@ -54,13 +74,17 @@
             this.IconResourceKey = "Vjc_Tags";
             this.IconBrushKey = "BR_SE_Honeysuckle_orange";
             this.BackgroundBrushKey = "ContainerGray";
-            ((System.Collections.Specialized.INotifyCollectionChanged)cluster.Tags).CollectionChanged += this.ContainersCollectionChanged;
+            this.tagContainers = (System.Collections.Specialized.INotifyCollectionChanged)this.cluster.Tags;
+            this.tagContainers.CollectionChanged += this.ContainersCollectionChanged;
         }
 
         protected override void CleanUpmanagedResources()
         {
+            // Unsubscribing does not recall an update the dispatcher already holds, so the flag is
+            // set as well. Both come before the base releases its own state.
+            this.isCleanedUp = true;
+            this.tagContainers.CollectionChanged -= this.ContainersCollectionChanged;
             base.CleanUpmanagedResources();
-            ((System.Collections.Specialized.INotifyCollectionChanged)cluster.Tags).CollectionChanged -= this.ContainersCollectionChanged;
         }
 
         #endregion // Public Constructors
@@ -68,25 +92,60 @@
         #region Callbacks Methods
 
         /// <summary>
-        /// Callback for change to the container collection
+        /// Callback for change to the container collection. Updates the base at once on the UI
+        /// thread and through a queued update on any other thread.
         /// </summary>
         /// <param name="sender">sender of the notification</param>
         /// <param name="e">Event Arguments</param>
         private void ContainersCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Off the UI thread, the same handler is queued on the dispatcher with the same
-            // arguments and this call returns. The queued call passes CheckAccess and continues
-            // below.
             if (!Application.Current.Dispatcher.CheckAccess())
             {
-                System.Action<object, System.Collections.Specialized.NotifyCollectionChangedEventArgs> action = new System.Action<object, System.Collections.Specialized.NotifyCollectionChangedEventArgs>(this.ContainersCollectionChanged);
-                Application.Current.Dispatcher.BeginInvoke(action, sender, e);
+                this.QueueContainersUpdate();
                 return;
             }
 
-            // Count is read when the handler runs, not when the event fired. For example, after
-            // two queued removes that empty the collection, both queued calls pass false.
-            this.OnContainersCollectionChanged(cluster.Tags.Count > 0);
+            this.UpdateContainersState();
+        }
+
+        /// <summary>
+        /// Queues an update on the dispatcher unless one is already waiting there.
+        /// </summary>
+        private void QueueContainersUpdate()
+        {
+            // A waiting update has not read the collection yet, so it covers this change too.
+            if (Interlocked.Exchange(ref this.updateQueued, 1) == 1)
+            {
+                return;
+            }
+
+            Application.Current.Dispatcher.BeginInvoke(new System.Action(this.RunQueuedContainersUpdate));
+        }
+
+        /// <summary>
+        /// Runs the queued update on the UI thread.
+        /// </summary>
+        private void RunQueuedContainersUpdate()
+        {
+            // Reset before the collection is read. A change that arrives after the read then
+            // queues another update instead of being lost.
+            Interlocked.Exchange(ref this.updateQueued, 0);
+            this.UpdateContainersState();
+        }
+
+        /// <summary>
+        /// Tells the base whether any tag containers remain. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateContainersState()
+        {
+            if (this.isCleanedUp)
+            {
+                return;
+            }
+
+            // Count is read when the update runs, not when the event fired, so one update is
+            // enough for all the changes made before it.
+            this.OnContainersCollectionChanged(this.cluster.Tags.Count > 0);
         }
 
         #endregion // Callbacks Methods
